When an agent's live stream is handed over to an analyst, the agent proxy keeps no account of it. Its description gives the session and channel ids and nothing about the stream, so a finished conversation that passed nothing looks the same as one that passed megabytes. Please have the agent proxy remember when its live stream began and how many bytes of agent data it has passed to the analyst, including data already buffered at pairing. Both should be readable from the proxy and appear in its text description once streaming has started. Before that, the description should stay as it is.

Once an agent is paired with an analyst, this proxy is a pipe: whatever comes off the agent's socket goes to the analyst proxy with a plain Write of the buffer and its length, and nothing is remembered about it. StartLiveStream likewise stores the analyst proxy and moves on. The only state the class reports about itself is the session id and the channel id, so the part of its life that matters most to someone diagnosing live view leaves no trace.

That matters because the live view conversation puts the agent proxy's description into its log messages, both when the conversation starts and when it closes. At the close the natural questions are how long the stream had been running and whether any data moved. Today the text cannot answer either one. An agent that was paired and then went silent produces the same ids as one that streamed steadily for an hour.

Agent data reaches the analyst by two routes, and both have to be counted. The ordinary one is the socket read, which forwards dataLength bytes. The other is in StartLiveStream, where data left over in ReceiveSerializer is written to the analyst as soon as the two are paired. Counting only the socket reads would be simpler, but it would understate the total whenever the agent had sent ahead, and for a very short stream it could show zero although the analyst did receive something.

The PacketStreamStartCommandMessage sent to the analyst is deliberately left out of the total. It is the server's own message and not something the agent produced, and I want the number to mean agent bytes passed on. For the same reason I add dataLength and not buffer.Length: the buffer can be larger than the valid part of it, and only the valid part is forwarded.

A concrete case: an agent has 300 bytes buffered at pairing, then two reads arrive of 1024 and 512 bytes. Under the present lines the analyst is given all of that, and the agent's description afterwards still holds only its heading and its two id lines. With the new lines the total goes 300, 1324, 1836, and the description gains a line with the start time and a line reading "Live Stream Relayed: 1836 bytes". If nothing is buffered and nothing is read after pairing, the total is 0 and the line says so, which is exactly the silent agent I want to be able to recognise.

An agent that has not been paired needs a different answer from one paired with no traffic. I therefore keep the start time as a nullable value, and the description adds its two lines only when that value is present. An unpaired agent keeps the text it has now, and anything reading the start time gets null and not some invented date. A separate boolean would carry no more information and would have to be kept in step with the timestamp.

The choice of lock deserves some care. The analyst reference is guarded by m_ProxyLock, and it would be tempting to guard the new values with it too. But StartLiveStream probably holds that lock while it writes to the analyst, so a description requested at that moment would have to wait for network work. ToString already takes m_Lock for the ids, and that lock only surrounds short field accesses, so the two new fields belong under it. Where StartLiveStream takes m_Lock, it does so briefly and makes no call to another proxy inside it. The description also gets the ids, start time and total from within one lock block.

The total is a long, since a live stream can run for a long time and an int would overflow a little past two gigabytes. Going through m_Lock also means a reader on a 32-bit process cannot see a half-written value. Interlocked would handle the counter on its own, but the start time would still need a lock, and one rule for both is easier to follow.

I record the start time right where the analyst proxy is assigned, before anything is sent, so the time is in place before any bytes are added to the total. Each addition comes after its Write call returns, so a write that throws is not counted. What the number promises is that the bytes were handed to the analyst proxy; whether they reached the analyst's machine depends on how Write behaves, and I make no claim about that in the property comments.

Tests should pin down four things: an unpaired proxy has no start time, a total of zero and an unchanged description; pairing with buffered data starts the total at the buffered length; later reads add their data length and not the size of the buffer; and the description carries both new lines once paired, even at zero bytes. What is sent to the agent and to the analyst stays exactly the same, in the same order.

@@ -17,6 +17,10 @@
         private Guid m_SessionId;
         private Guid m_ChannelId;
 
+        //these use m_Lock, not m_ProxyLock, so describing the agent never waits on a write to the analyst.
+        private DateTimeOffset? m_LiveStreamStarted;
+        private long m_RelayedBytes;
+
         /// <summary>
         /// Establish a new proxy
         /// </summary>
@@ -57,6 +61,42 @@
         }
 
         /// <summary>
+        /// When the live stream to the paired analyst was started, or null if it hasn't been started.
+        /// </summary>
+        public DateTimeOffset? LiveStreamStarted
+        {
+            get
+            {
+                DateTimeOffset? retVal;
+
+                lock (m_Lock)
+                {
+                    retVal = m_LiveStreamStarted;
+                }
+
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes of agent data that have been handed to the paired analyst proxy.
+        /// </summary>
+        public long RelayedBytes
+        {
+            get
+            {
+                long retVal;
+
+                lock (m_Lock)
+                {
+                    retVal = m_RelayedBytes;
+                }
+
+                return retVal;
+            }
+        }
+
+        /// <summary>
         /// Starts transmitting the live packet stream to the specified analyst, after notifying the agent that it should
         /// resume heartbeats.
         /// </summary>
@@ -72,6 +112,11 @@
 
                 m_AnalystProxy = analystProxy;
 
+                lock (m_Lock)
+                {
+                    m_LiveStreamStarted = DateTimeOffset.Now;
+                }
+
                 //this seems a little backwards, called from the Analyst's proxy, but it is correct.
                 m_AnalystProxy.Write(new PacketStreamStartCommandMessage());
 
@@ -80,6 +125,12 @@
                     unusedData = ReceiveSerializer.UnusedData;
 
                     m_AnalystProxy.Write(unusedData, unusedData.Length);
+
+                    //this came from the agent too, so it counts towards what we've relayed.
+                    lock (m_Lock)
+                    {
+                        m_RelayedBytes += unusedData.Length;
+                    }
                 }
             }
 
@@ -110,6 +161,12 @@
             {
                 sb.AppendFormat("Session Id: {0}\r\n", SessionId);
                 sb.AppendFormat("Channel Id: {0}\r\n", ChannelId);
+
+                if (m_LiveStreamStarted.HasValue)
+                {
+                    sb.AppendFormat("Live Stream Started: {0}\r\n", m_LiveStreamStarted.Value);
+                    sb.AppendFormat("Live Stream Relayed: {0} bytes\r\n", m_RelayedBytes);
+                }
             }
 
             return sb.ToString();
@@ -189,6 +246,11 @@
             else
             {
                 analystProxy.Write(buffer, dataLength);
+
+                lock (m_Lock)
+                {
+                    m_RelayedBytes += dataLength;
+                }
             } //if we're already linked, we just need to copy our buffer to the other proxy - we never filter the agent data
 
         }
